The find-friend dialog can only be sent with its find button: pressing the submit key after typing a name does nothing there, so every request needs a reach back to the screen. The typed text is also taken literally. A stray space at either end goes out as part of the name, and a name made only of spaces passes the empty check and keeps the hint hidden.

Submitting from the keyboard should work like the find button, except that an empty field raises no error. White space around a name should not count, whether for the checks, the request or the hint.

The dialog has one route from a typed name to a friend request: the anonymous handler given to RespondButtonClick for m_FindBtn. It checks m_NameInput.value for emptiness, runs it through CheckWord with the NAME shield type, hands it to AddFriend and destroys the dialog. Nothing in OnSafeStart connects the input's own submit event to any of that. Unless the prefab wires something itself, which I should check, a player who finishes typing and presses Return or the done key gets no request.

The second weakness is how the text is read. The handler uses m_NameInput.value raw in all three steps, and string.IsNullOrEmpty is only true for null or a string of length zero. Spaces therefore count as content. This matters more once the keyboard becomes a way to send, because touch keyboards often leave a space after a completed word, and the player then submits without ever noticing it. So I treat the two as one piece of work: sending from the keyboard is only useful if what the keyboard leaves behind is read sensibly.

Take the input "Aster " with a trailing space. Under the present lines IsNullOrEmpty gives false, CheckWord receives the six characters, and if it accepts them AddFriend receives "Aster " as well. Whether the server would match that to a player called "Aster" is not something this dialog should gamble on. With the new lines TypedName gives "Aster", and that five-character string is what both CheckWord and AddFriend receive, whichever way the player submits.

Now take a single space. At present IsNullOrEmpty(" ") is false, so confirm 1020 is not raised and the space goes on to CheckWord as though it were a name. Update has the same blind spot: it compares the value with string.Empty, so after focus leaves the field the hint stays hidden and the box looks blank with no explanation. With the new lines TypedName is empty, the find button raises confirm 1020 and leaves the dialog open, and the hint returns as soon as the input loses focus.

For the keyboard I use the input component's onSubmit list through EventDelegate.Add rather than polling for the Return key in Update. Polling looks tempting because Update already runs every frame and reads focus, but it would miss the done key of a touch keyboard and would depend on whether the input handles the key before or after this script does. The component already knows when the player has submitted. Adding to the list also leaves in place any handler that the prefab may carry. I pass a named method rather than a lambda, because NGUI's delegate type is most at home with a method on a MonoBehaviour.

The button and the keyboard must not drift apart, so the checks and the hand-off move into SendRequest, and both routes end there. Copying the body into a second handler would be shorter to write, but then any later change to the name rules would have to be made twice. The order stays as it is now: emptiness first, then CheckWord, then AddFriend, then Destroy. A name refused by CheckWord still returns with the dialog open and the text untouched, since I never write the trimmed string back into the field.

The one deliberate difference is the empty case. On the find button an empty name is a mistake worth confirm 1020. On a keyboard, the done key is also the ordinary way to put the keyboard away, and an error box for that would be a nuisance; pressing Return repeatedly could even stack several of them, if the input keeps its focus under the box. So OnNameSubmit returns quietly when TypedName is empty and only otherwise calls SendRequest. The emptiness check in SendRequest stays, because the button still relies on it.

TypedName is a small property next to the bound components, so the hint and the request share one definition of empty. The present button check tolerates a null value, and I keep that by falling back to string.Empty before trimming. In Update the trimmed test sits last in the condition, so it is only evaluated when the input is unfocused and the hint is not already fully visible. White space inside a name is left alone, because only the ends are trimmed and I have no ground to decide that an inner space is wrong.

Nothing changes for whoever opens the dialog. LayoutFriend fetches the component and calls ReInit, and neither the type nor that method is touched. Destroy takes effect at the end of the frame, so a key press and a click landing in the very same frame could in theory send twice; that window is tiny and already exists between two clicks, so I do not add state for it. On a device I still want to check that cancelling the touch keyboard does not count as a submit in the NGUI version in use, and that the name input is set up as a single line, because a multi-line field may take Return as text.

A test should pin down that executing onSubmit with "Aster " asks for "Aster" once and destroys the dialog, and that the find button does the same. It should also cover a field of only spaces: the button raises confirm 1020 and makes no request, while the submit event raises nothing, makes no request and leaves the dialog open. For the hint, an unfocused input holding only spaces should bring its alpha back to 1 after an Update, and one holding "Aster" should leave a hidden hint hidden.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialog for adding a friend by name. The find button checks the typed name and hands it
- * to the social manager, then destroys the dialog. The back button closes it through OnCloseClick.
+ * Builds a dialog for adding a friend by name. The find button and the keyboard's submit key check
+ * the typed name, without the white space around it, and hand it to the social manager, then
+ * destroy the dialog. The back button closes it through OnCloseClick.
  * Update shows or hides the placeholder hint depending on focus and content. The bound component
  * properties are resolved through TemplateFindFriendUI_ComExt, using the BindTarget path on each.
  */
@@ -40,6 +41,15 @@
     private GameObject m_BackBtn { get { return TemplateFindFriendUI_ComExt.m_BackBtn(this); } }
     #endregion
 
+    /// <summary>
+    /// The name as it is checked and sent: white space around it is dropped, and a null value
+    /// counts as empty.
+    /// </summary>
+    private string TypedName
+    {
+        get { return (m_NameInput.value ?? string.Empty).Trim(); }
+    }
+
     public override void ReInit()
     {
     
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// The hint is hidden while the input has focus. It comes back only when focus is lost and the
-    /// input is empty, so text typed and then left in place keeps it hidden.
+    /// input is empty or holds only white space, so a name typed and then left in place keeps it
+    /// hidden.
     /// </summary>
     void Update()
     {
@@ -56,7 +67,7 @@
             m_NameTip.alpha = 0f;
         }
 
-        if (!m_NameInput.isSelected && m_NameTip.alpha != 1f && m_NameInput.value == string.Empty)
+        if (!m_NameInput.isSelected && m_NameTip.alpha != 1f && TypedName.Length == 0)
         {
             m_NameTip.alpha = 1f;
         }
@@ -64,26 +75,8 @@
 
     protected override void OnSafeStart()
     {
-        RespondButtonClick(m_FindBtn, btn =>
-        {
-            // An empty name raises error confirm 1020 and leaves the dialog open.
-            if (string.IsNullOrEmpty(m_NameInput.value))
-            {
-                Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ERROR, 1020, null);
-                return;
-            }
-
-            // A name rejected by CheckWord's NAME check returns with the dialog still open and no
-            // message from this method.
-            if (!Singleton<UIToolsClass>.Instance.CheckWord(m_NameInput.value, UIToolsClass.ShieldType.NAME))
-            {
-                return;
-            }
-
-            // The dialog is destroyed right after the request is handed off, whatever its outcome.
-            Globals.Instance.m_socialMgr.AddFriend(m_NameInput.value);
-            GameObject.Destroy(this.gameObject);
-        });
+        RespondButtonClick(m_FindBtn, btn => SendRequest());
+        EventDelegate.Add(m_NameInput.onSubmit, OnNameSubmit);
 
         RespondButtonClick(m_BackBtn, OnCloseClick);
 
@@ -93,4 +86,38 @@
         MGUtility.GetCompt<UILabel>(this.gameObject, "MainWidget/NameInput/NameTip").text = MessageManager.Instance.GetMessageInfo(1164);
         MGUtility.GetCompt<UILabel>(this.gameObject, "MainWidget/FineBtn/Label").text = MessageManager.Instance.GetMessageInfo(837);
     }
+
+    /// <summary>
+    /// Submitting an empty field is also how a touch keyboard is put away, so it raises no error.
+    /// </summary>
+    private void OnNameSubmit()
+    {
+        if (TypedName.Length > 0)
+        {
+            SendRequest();
+        }
+    }
+
+    private void SendRequest()
+    {
+        string friendName = TypedName;
+
+        // An empty name raises error confirm 1020 and leaves the dialog open.
+        if (friendName.Length == 0)
+        {
+            Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ERROR, 1020, null);
+            return;
+        }
+
+        // A name rejected by CheckWord's NAME check returns with the dialog still open and no
+        // message from this method.
+        if (!Singleton<UIToolsClass>.Instance.CheckWord(friendName, UIToolsClass.ShieldType.NAME))
+        {
+            return;
+        }
+
+        // The dialog is destroyed right after the request is handed off, whatever its outcome.
+        Globals.Instance.m_socialMgr.AddFriend(friendName);
+        GameObject.Destroy(this.gameObject);
+    }
 }
